Saving custom properties does not give an entity back its own data. A property that has no editor among the children disappears on save. An editor hidden because the loaded entity lacks its key is still written, with whatever value an earlier entity left in it.

After an entity has been loaded, saving should write only the editors whose key it had or that are on display, and keep the loaded properties nobody can edit, with their loaded values. With nothing loaded yet, every editor is still written. Otherwise values are silently lost or copied between entities.

PrepareDictionary empties the dictionary it is given and refills it from ChildViewModels, taking Key and Value from every child. It never asks what the entity contained when it was loaded. That matters because Populate shows only the children whose key is in the incoming dictionary, and its comment says outright that the others stay hidden and keep their earlier value. Put together, the two methods do not round-trip an entity.

There are two separate faults. First, a key with no child is never looked at again after Populate, so the Clear in PrepareDictionary destroys it and nothing puts it back. In the extreme case of no children at all, a save empties the dictionary. Second, a hidden child is written like any other, so if the same view model is populated for one entity and then another, the first entity's value can land in the second one, under a key the second never had. The user cannot notice, since that child is not on display.

Take children keyed Pallets and Notes. I populate with Pallets 12 and Notes "Fragile", then populate again with Pallets 3 and ExternalRef "A7". Saving now yields Pallets 3 and Notes "Fragile": the note is borrowed from the first entity and ExternalRef is gone. With the new behaviour the same sequence yields Pallets 3 and ExternalRef "A7", which is exactly what the second entity came with. If the user changes Pallets to 5 before saving, that 5 is written, because the child's value is used for any key that has a child.

The obvious shortcut is to loop over EntityCustomPropertyViewModels in PrepareDictionary instead of ChildViewModels. I reject it because that collection is public and other code reshapes it: RouteViewModel filters on IsCalculated, clears the collection and adds view models to it. If a calculated property is taken off display there, a save based on the display would drop its value, although today it is written. What is on display and what belongs to the entity are different questions, so I need a separate record of what was loaded.

Another option is to drop the Clear and leave unknown keys in the target alone. That only helps when the target is the very dictionary that was loaded; a caller that hands in an empty one would still lose them. It would also let unrelated entries in a reused target survive, which the Clear prevents now. So Populate keeps its own copy in loadedProperties and the Clear stays. It has to be a copy: EntityViewModel passes item.CustomProperties both to Populate and to PrepareDictionary, probably the same instance, and clearing it would otherwise wipe the record too. The copy is shallow, which is enough because I only put the values back.

The choice of children goes into BelongsToEntity. A child counts when its key was loaded, or when it is currently in the displayed collection. The second half covers a child that another view model puts on display after Populate: its value is in front of the user and is saved today, so it must go on being saved. Before any Populate there is no record, and then every child counts, so filling a dictionary from a fresh view model works as it does now. After the children are written, AddPropertiesWithoutEditor goes through the loaded entries and adds those whose key is still missing from the target. Children come first, so an edited value always wins over the loaded one.

A few edges need care. Populate may be handed null; the copy constructor would throw on that even with no children, where the loops do not, so null simply leaves no record. Two saved children with the same key still make Add throw, and I leave that alone since it points to a configuration mistake. A populated but empty dictionary now saves as empty unless a child has been put on display, whereas today it gains every child's key. That is intended, but it still has to be checked that no new entity relies on a save to acquire its keys.

The comments have to follow: the header says all children are written back, and the one in PrepareDictionary says hidden ones are included. Neither will be true. Signatures stay as they are, so the callers in EntityViewModel compile unchanged.

A test should populate twice as in the example and check both that Notes is absent and that ExternalRef is "A7", passing the loaded dictionary itself as the target once and an empty one once. Others should cover saving without any Populate, saving a loaded key after the displayed collection has been cleared, and saving a child added to the display by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity's editable custom-property children and shows only those whose key appears in
- * the entity's custom-property dictionary. Populate loads the matching values into those children.
- * PrepareDictionary writes the values of all children back into a dictionary. Validate checks only
- * date-time and embedded-document properties.
+ * the entity's custom-property dictionary. Populate loads the matching values into those children
+ * and remembers all properties it was given. PrepareDictionary writes back the children that belong
+ * to that entity, together with the remembered properties that no child edits; before the first
+ * Populate it writes every child. Validate checks only date-time and embedded-document properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
 {
     public class EntityCustomPropertiesViewModel : EditableViewModel, IEntityCustomPropertiesViewModel
     {
+        // The properties of the entity loaded last, or null while nothing has been loaded.
+        private Dictionary<string, object> loadedProperties;
+
         public EntityCustomPropertiesViewModel()
         {
             this.EntityCustomPropertyViewModels = new ObservableCollection<IEntityCustomPropertyViewModel>();
@@ -25,10 +29,15 @@
         {
             EntityCustomPropertyViewModels.Clear();
 
+            // A copy, because PrepareDictionary may be asked to clear and refill this very instance.
+            this.loadedProperties = customProperties != null
+                ? new Dictionary<string, object>(customProperties)
+                : null;
+
             // Each child view model must implement IEntityCustomPropertyViewModel, because the
             // foreach casts every one. Display order follows ChildViewModels rather than the
             // dictionary, and children without a matching key stay hidden and keep their earlier
-            // value.
+            // value, which PrepareDictionary therefore leaves out.
             foreach (IEntityCustomPropertyViewModel child in this.ChildViewModels)
             {
                 foreach (KeyValuePair<string, object> property in customProperties)
@@ -49,13 +58,18 @@
         {
             if (customProperties != null)
             {
-                // Rebuilds the dictionary from every child, including those Populate hid; two
+                // Rebuilds the dictionary from the children that belong to the entity; two such
                 // children with the same key would make Add throw.
                 customProperties.Clear();
                 foreach (IEntityCustomPropertyViewModel customProperty in this.ChildViewModels)
                 {
-                    customProperties.Add(customProperty.Key, customProperty.Value);
+                    if (this.BelongsToEntity(customProperty))
+                    {
+                        customProperties.Add(customProperty.Key, customProperty.Value);
+                    }
                 }
+
+                this.AddPropertiesWithoutEditor(customProperties);
             }
         }
 
@@ -81,5 +95,36 @@
         }
 
         public ObservableCollection<IEntityCustomPropertyViewModel> EntityCustomPropertyViewModels { get; set; }
+
+        private bool BelongsToEntity(IEntityCustomPropertyViewModel child)
+        {
+            // With nothing loaded there is no entity to compare with, so every child counts.
+            if (this.loadedProperties == null)
+            {
+                return true;
+            }
+
+            // Other view models may put a child on display after Populate; the user sees its value,
+            // so it is saved even though its key was not loaded.
+            return this.loadedProperties.ContainsKey(child.Key) ||
+                   this.EntityCustomPropertyViewModels.Contains(child);
+        }
+
+        private void AddPropertiesWithoutEditor(Dictionary<string, object> customProperties)
+        {
+            if (this.loadedProperties == null)
+            {
+                return;
+            }
+
+            // The children are already written, so a key that is still missing has no editor.
+            foreach (KeyValuePair<string, object> property in this.loadedProperties)
+            {
+                if (!customProperties.ContainsKey(property.Key))
+                {
+                    customProperties.Add(property.Key, property.Value);
+                }
+            }
+        }
     }
 }
